Clicks on character40 after the ending has moved on can still disturb it. A late click drags character40 back over the Tutorial3 pose, and a second Next starts the sequence again, so the second conversation runs twice at once. The transition should happen exactly once.

Each NaviEnding click calls ShowHunted and then Next. Next simply starts the ShowAnimTutorial3 coroutine, and nothing records that this has already happened. ShowHunted unconditionally hides naviCharacter1, naviCharacter3 and naviEnding, shows character40 and plays "hunted". If Next ran in the same frame as ShowHunted, the hunted state would be hidden at once. So NaviEnding probably delays Next, which leaves a window in which the player can click again.

Two Next calls start two coroutines. After 1.667 seconds each one reaches ShowAnimTutorial1, and each calls ShowConversation2. With msg2Index at 0, the first call shows line 0 and sets the index to 1. The second call shows line 1 and sets it to 2. They happen as far apart as the two Next calls were. Two dialogs are now requested, and two callback chains share msg2Index from then on, so the conversation is garbled. A click that lands after the first Next is also a problem: ShowHunted hides naviCharacter3 in the middle of Tutorial3 and puts character40 back on screen.

The fix is one bool field that Next sets the first time it runs. When the flag is already set, Next returns without starting another coroutine, and ShowHunted returns without touching any characters. Before that point, ShowHunted still acts on every click, as its summary says, so replaying "hunted" on repeated early clicks stays as it is. I considered guarding ShowAnimTutorial1 on msg2Index being 0 instead. That would stop the duplicate conversation, but the stray coroutine would still toggle the characters, and ShowHunted would still break Tutorial3. Guarding at the entry points stops both problems at their source. Like msg1Index and msg2Index, the flag is never reset, which fits the existing rule that each conversation runs once per scene load.

A single click behaves exactly as it does today: one Tutorial3, then Tutorial1 with line 0 of the second conversation. A test should click character40 twice in a row and check three things: naviCharacter3 stays active through Tutorial3, only one dialog opens when the second conversation starts, and all ten lines still lead to selectEnding. The ShowHunted summary needs updating to describe the new early return.

@@ -56,6 +56,11 @@
     /// ever reset, so each conversation runs once per scene load.
     /// </summary>
     private int msg1Index, msg2Index;
+    /// <summary>
+    /// Set by the first Next call, so later NaviEnding clicks can neither start the Tutorial3
+    /// transition again nor bring character40 back over it.
+    /// </summary>
+    private bool tutorial3Started;
     public void ShowConversation1()
     {
         // Past the last line, the scene switches to character40 alone, which is the character
@@ -120,11 +125,16 @@
         msg2Index++;
     }
     /// <summary>
-    /// Called on every click of NaviEnding. It leaves character40 as the only visible character and
-    /// plays its "hunted" state.
+    /// Called on every click of NaviEnding. Until Next starts the Tutorial3 transition, it leaves
+    /// character40 as the only visible character and plays its "hunted" state; after that it does
+    /// nothing.
     /// </summary>
     public void ShowHunted()
     {
+        if (tutorial3Started)
+        {
+            return;
+        }
         naviCharacter1.gameObject.SetActive(false);
         naviCharacter3.gameObject.SetActive(false);
         naviEnding.SetActive(false);
@@ -133,6 +143,13 @@
     }
     public void Next()
     {
+        // Only the first call starts the transition. A second coroutine would run ShowConversation2
+        // again and leave two dialog chains advancing msg2Index together.
+        if (tutorial3Started)
+        {
+            return;
+        }
+        tutorial3Started = true;
         StartCoroutine(ShowAnimTutorial3());
     }
     /// <summary>
